An SVG described with a custom layer name cannot have any other layer. The constructor that takes the name fixes the layers to Custom alone, so such an icon can never be marked as animated, disabled or coloured. Asking for layer names does not help either: a custom layer or a combination of layers only logs a warning and gives back the enum text. Let an SVG have a named custom layer alongside the standard ones, and let callers get the real names of its layers and see whether it has a custom one. Existing constructors and the existing static name lookup must keep their results.

The class treats a custom layer as something exclusive. The constructor that takes layername chains with SVGLayer.Custom as the whole layer value and then stores the name. Nothing in that signature lets a caller add a second flag. The other route, passing an SVGLayer value, has no parameter for the name. So I can have a name or a combination of flags, but never both on one instance.

That matters because the layers are clearly meant to be combined. Animated tests a single bit of the value with a mask, which only makes sense if other bits may be set next to it. For any SVG built with a custom layer name, that mask test is always false, since Custom is the only flag present. An animated icon with its own specially named layer therefore cannot be described at all.

A concrete input shows it. The resources define an icon as "Misc/GraphTypes", 80, -1, "Bar_white". Under the present lines its Layers is exactly SVGLayer.Custom, CustomLayerName is "Bar_white" and Animated is false. If the artwork gains an animation layer, there is no argument I can pass to say so. With the new constructor I pass SVGLayer.Animation as a fifth argument, Layers becomes Animation together with Custom, CustomLayerName is still "Bar_white", and Animated is true.

The second half of the need is turning layers into names. GetLayerName is static and matches exact values, as its own comment says, so a combination goes to the default branch and logs a warning. Custom on its own ends there too, because a static method knows only the enum value and cannot reach the name that a particular SVG holds. The caller gets the enum's text back, which is not the name of any layer in the drawing.

For the constructor, I add an overload with both layername and layers, and let the existing four-argument one chain to it with SVGLayer.Custom. The new overload always combines the given value with Custom. A caller who passes only SVGLayer.Animation has still supplied a custom name, and forgetting the flag would leave that name stored but ignored. The client helper reads CustomLayerName only when the Custom flag is set, so a missing flag would lose the name silently.

I consider adding a setter for the custom name, or an optional parameter on the existing constructor, and reject both. The properties here only have getters, and a setter would make an icon description changeable after it has been handed out. An optional parameter would change the signature that already compiled callers bind to. A separate overload with five arguments cannot be confused with either four-argument form, so every present call keeps resolving to the constructor it uses now.

For the names, I leave the static GetLayerName as it is. The client helper calls it with a bare layer value, and changing what it returns for Custom or for combinations would change what that code receives. Instead I add an instance method, ResolveLayerName, which answers Custom with the stored name and hands everything else to the static method. I cannot use the same name, because C# does not allow a static and an instance method with identical parameters.

ResolveLayerName only uses the stored name if there is one. It is still possible to create an SVG with SVGLayer.Custom through the constructor that takes layers, and then customLayerName is null. Returning null from a method that otherwise always yields text would be a nasty surprise, so that case falls through to the static method, which logs its warning and returns the enum text. That is the same treatment an unsupported layer already gets.

GetLayerNames gives the full list for one SVG. It walks a fixed array of layers, NamedLayers, and adds the name of each one whose flag is set. I prefer an explicit array to Enum.GetValues, because the enum has members that are not layers of their own: None is one, and Selectable is probably a combination of several others. Going through every enum member would report such members next to their parts, and it would tie the order of the result to numeric values.

Flags that the array does not know need care. Dark, for example, is a flag the client helper tests for, but it has no entry in the array. Dropping it quietly would make the list look complete when it is not. So I keep track of the flags still unaccounted for, and if any remain I pass them through the same lookup at the end. They then appear as a single entry with the enum text and a warning, which is consistent with how the static method deals with values it does not support.

With the animated GraphTypes icon, asking the static method for Animation combined with Custom logs a warning today and returns one string, probably the two enum names joined. GetLayerNames on the same SVG returns two entries without that fallback: the standard name for Animation first, then "Bar_white". An SVG whose layers are None matches nothing in the array and leaves nothing over, so it gets an empty list, provided None is the zero value.

That approach rests on each entry in NamedLayers being its own distinct bit. The masks in use suggest this for Animation and Custom, and it is probably so for the rest, but the enum definition still has to be checked. If one of them were zero, the mask test would always succeed and its name would turn up for every SVG. If two shared a bit, one could be reported for the other.

I also add HasCustomLayer beside Animated, written with the same kind of mask. Once Custom can sit next to other flags, comparing Layers for equality with SVGLayer.Custom is no longer a sound test, and a property makes the right one easy to reach. It reports the flag, not the presence of a name, so it can be true while CustomLayerName is null. I extend the summary of CustomLayerName to say that null is possible, and the comment in GetLayerName to point to the instance lookup.

Tests should pin down that the four-argument constructor still gives exactly Custom plus the name, and that the five-argument one keeps the passed flags and adds Custom even when it is left out. For names, I want a custom layer resolved to its own name, Custom without a name returning the enum text, a combination listed in array order, None giving an empty list, and an unlisted flag such as Dark showing up as the last entry. A check that the static lookup still returns the enum text for Custom guards existing callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using WeldeVel;
 using WeldeVel.Utils;
 
@@ -16,6 +17,20 @@
 		protected String	customLayerName;
 
 		/// <summary>
+		/// The single layers that can be listed by name, in the order they are reported.
+		/// </summary>
+		private static readonly SVGLayer[] NamedLayers = new SVGLayer[]
+		{
+			SVGLayer.White,
+			SVGLayer.Colored,
+			SVGLayer.Checked,
+			SVGLayer.Unchecked,
+			SVGLayer.Animation,
+			SVGLayer.Disabled,
+			SVGLayer.Custom
+		};
+
+		/// <summary>
 		/// Initializes a new <see cref="PocketResources.SVGInfo"/>
 		/// </summary>
 		/// <param name="name">Name of SVG</param>
@@ -34,10 +49,24 @@
 		/// <param name="height">Preferred height</param>
 		/// <param name="layername">Custom layer name</param>
 		public SVGInfo(String name, Int32 width, Int32 height, string layername)
-			: this(name, width, height, SVGLayer.Custom)
-		{
-			// The layer is set to Custom by the chained constructor before this runs; the name is
-			// only meaningful with that flag.
+			: this(name, width, height, layername, SVGLayer.Custom)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new <see cref="PocketResources.SVGInfo"/> that has a custom layer
+		/// in addition to other layers.
+		/// </summary>
+		/// <param name="name">Name of SVG</param>
+		/// <param name="width">Preferred width</param>
+		/// <param name="height">Preferred height</param>
+		/// <param name="layername">Custom layer name</param>
+		/// <param name="layers">Further SVG layers; the custom layer is always included</param>
+		public SVGInfo(String name, Int32 width, Int32 height, string layername, SVGLayer layers)
+			: this(name, width, height, layers | SVGLayer.Custom)
+		{
+			// The Custom flag is added above even if the caller left it out; the name is only
+			// meaningful with that flag.
 			this.customLayerName = layername;
 		}
 
@@ -68,7 +97,8 @@
 		public static string GetLayerName(SVGLayer layer)
 		{
 			// Matches exact values only, so a combination of flags falls to the default branch and
-			// logs a warning.
+			// logs a warning. So does Custom, whose name is known only to the SVG itself; use
+			// ResolveLayerName or GetLayerNames on the instance for those.
 			switch (layer)
 			{
 				case SVGLayer.White:
@@ -102,6 +132,46 @@
 		}
 
 		/// <summary>
+		/// Returns a layer's name as used by this SVG, including its custom layer.
+		/// </summary>
+		/// <returns>The layer name.</returns>
+		/// <param name="layer">Layer enum value.</param>
+		public string ResolveLayerName(SVGLayer layer)
+		{
+			// Without a stored name, Custom is treated like any other unsupported layer.
+			if (layer == SVGLayer.Custom && this.customLayerName != null)
+				return this.customLayerName;
+
+			return GetLayerName(layer);
+		}
+
+		/// <summary>
+		/// Returns the names of all layers of this SVG.
+		/// </summary>
+		/// <returns>The layer names; empty if the SVG has no layers.</returns>
+		public IList<string> GetLayerNames()
+		{
+			List<string> names = new List<string>();
+			SVGLayer remaining = this.layers;
+
+			foreach (SVGLayer layer in NamedLayers)
+			{
+				if ((this.layers & layer) == layer)
+				{
+					names.Add(this.ResolveLayerName(layer));
+					remaining &= ~layer;
+				}
+			}
+
+			// Flags missing from NamedLayers are reported as one last entry, with a warning,
+			// instead of being dropped.
+			if (remaining != SVGLayer.None)
+				names.Add(this.ResolveLayerName(remaining));
+
+			return names;
+		}
+
+		/// <summary>
 		/// Gets the name.
 		/// </summary>
 		public String Name { get { return this.name; } }
@@ -117,7 +187,7 @@
 		public Int32 Height { get { return this.height; } }
 
 		/// <summary>
-		/// Gets the name of the custom layer.
+		/// Gets the name of the custom layer, or null if the SVG was created without one.
 		/// </summary>
 		public string CustomLayerName { get { return this.customLayerName; } }
 		
@@ -130,6 +200,11 @@
 		/// Gets a value indicating if the SVG layers are animated.
 		/// </summary>
 		public Boolean Animated { get { return (this.layers & SVGLayer.Animation) == SVGLayer.Animation; } }
+
+		/// <summary>
+		/// Gets a value indicating if the SVG layers include a custom layer.
+		/// </summary>
+		public Boolean HasCustomLayer { get { return (this.layers & SVGLayer.Custom) == SVGLayer.Custom; } }
 
 		public override Int32 GetHashCode()
 		{
